The archive tests cover only the smooth path. Extraction always overwrites and the per-file handler only records names, so nothing checks that the handler can stop an extraction, or that a file already on disk survives when the user declines to replace it. The damaged-archive test has a single entry and spoils a fixed byte position, so it cannot show that the right entry is blamed. We want all three behaviours pinned down through the program's own delegate types, with the damage reliably landing in entry data, because these are the cases where users lose files or get misled.

The archive tests exist to prove that the program's delegate types fit SharpZipLib's and behave properly once wrapped. The extraction test does this for one direction only. Its item handler receives a name and records it, and nothing ever flows back from the handler to the library. The event argument also carries a ContinueRunning flag, which is how a handler asks for a stop, and no assertion here depends on it.

The overwrite side has the same gap. The one ExtractZip call passes FastZip.Overwrite.Always and a null confirm delegate, into a folder with a fresh GUID in its name. No file is ever in the way, so the test would pass just as well if confirmation were ignored altogether. Replacing a file the user wanted to keep is the worst outcome extraction can have, so I want it tested.

The damaged-entry test has two weaknesses. It builds an archive with only a.txt in it and asserts that TestArchive returns false and that some message arrives. With one entry there is nothing to confuse it with, so the test says nothing about whether the status handed to the check handler names the right entry.

The second weakness is the literal index. The comment places byte 40 inside the entry's data, after the 30-byte local header and the name. For a.txt that gives 30 plus 5, so data would start at 35 and byte 40 would be five bytes in. But a zip local header is followed by a name and then an optional extra field, and the index leaves no room for the latter. Whether the library writes an extra field for an entry whose size is not known in advance is its own decision, and probably differs with its zip64 setting.

Taking an extra field of 20 bytes as an example, the data of a.txt starts at 55 and byte 40 falls in the extra field. The check may still fail and still give a message, but for a header discrepancy and not for damaged contents. The test would then pass while proving something other than what its comment claims.

So I compute the position from the archive itself. The entry's Offset gives the start of its local header, and the two length words at bytes 26 and 28 of that header give the name and extra lengths. With no extra field, a first entry called a.txt gives 35, which agrees with the old arithmetic. With 20 extra bytes it gives 55. I could switch the archive to uncompressed entries and search for the plain text, but that changes what the shared Zip helper produces for every test, and compressed entries are the more realistic input.

For the damage I move to two entries and spoil the second, dir/b.txt, five bytes into its data. The order matters. Compressed data that is broken can surface either as an exception while inflating or as a checksum mismatch, and I expect that an exception may end the library's pass over the archive early. If a.txt were the damaged one, whether dir/b.txt is visited at all would depend on which of the two happens. With the damage last, a.txt is always finished before anything goes wrong.

The handler then keeps two lists besides the messages. One holds the names of entries that were current when a message arrived, each once, since one fault can produce more than one message. The other holds entries that completed while the error count was still zero. For this archive the first must be exactly dir/b.txt and the second exactly a.txt. I do not assert the wording of the messages, because that belongs to the library, and the false result and the non-empty message list stay asserted as they are.

For stopping, I use three entries: a.txt, dir/b.txt and c.txt. The handler records each name and clears ContinueRunning when it sees b.txt. The expected record is a.txt then b.txt, with no call for c.txt. On disk a.txt holds its full text, while dir/b.txt and c.txt do not exist. Stopping in the middle is more telling than stopping at the first entry, because it shows both that finished work stays and that the entry being announced is not written.

I check only the missing file for dir/b.txt, not the missing directory. The library may well create the dir folder before it announces the entry, and an empty folder is harmless. Asserting its absence would tie the test to an ordering that nobody relies on.

For overwriting, both a.txt and dir/b.txt are put on disk beforehand with the contents "old text", and the mode is Prompt. The confirm delegate records the file name and answers yes only to the second question. Afterwards a.txt must still read "old text" and dir/b.txt must read "second entry". The questions must have been a.txt and b.txt in that order, and the item handler must have heard of b.txt alone, since a declined file is not processed. Under the present Always mode with a null delegate, nobody would be asked and both files would be replaced, so the new case really does exercise another path.

Answering by count and not by name keeps the delegate short, and the recorded names prove which file each answer went to. I compare bare file names in the lists because the library probably passes the full target path to the confirm delegate, and that path contains a random folder name. This matches how the existing item handler already reduces what it receives.

Three tests now extract, so the wiring of FastZipEvents, the ProcessFileHandler wrapping and the long ExtractZip call belong in one helper that takes the overwrite mode and the confirm delegate. Everything else in that call stays fixed: no filters, no date restoring, and the input stream closed. The existing test passes Always and null through it and so asks for exactly what it asks for today. The temporary folder path moves into a small helper for the same reason. While there, I also have that test read a.txt back, as it currently verifies the contents of the nested file only.

The folder cleanup stays in a finally block in each test, guarded by the existence check, so a failed assertion leaves nothing behind. The opening comment should mention stopping and declining, since it serves as the summary of what is covered. No new import is needed: the delegate for confirmation is nested in FastZip, and the status and operation types are already in use here. What still has to be checked is that the SharpZipLib version in use behaves as I expect on the stop flag and the prompt, which is precisely what these cases are there to settle.

@@ -1,6 +1,7 @@
 /*
  * Covers four behaviours: the registration dialog refusing a serial, SharpZipLib checking and
- * extracting archives through the program's own delegate types, preferences edited in the
+ * extracting archives (also when a handler stops it or an overwrite is declined) through the
+ * program's own delegate types, preferences edited in the
  * configuration dialog and written to disk, and a broken preferences file. The form tests run
  * their work on a separate STA thread through RunOnUiThread, which hands any failure back to the
  * test thread. They reach private controls by reflection through Field. Each test uses its own
@@ -149,6 +150,37 @@
 			return data.ToArray();
 		}
 
+		/// <summary>
+		/// Index of the first data byte of an entry. A local header has 30 fixed bytes, followed by
+		/// the name and an extra field, whose lengths are little-endian words at bytes 26 and 28.
+		/// </summary>
+		static int DataStart(byte[] archive, string name)
+		{
+			using (ZipFile zip = new ZipFile(new MemoryStream(archive))) {
+				int header = (int)zip.GetEntry(name).Offset;
+				int nameLength = archive[header + 26] | (archive[header + 27] << 8);
+				int extraLength = archive[header + 28] | (archive[header + 29] << 8);
+				return header + 30 + nameLength + extraLength;
+			}
+		}
+
+		/// <summary>A path for a folder that does not exist yet; the caller deletes it.</summary>
+		static string NewFolderPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Extracts with the program's ItemEventHandler wrapped in SharpZipLib's ProcessFileHandler.
+		/// Has no filters, does not restore dates, and closes the input stream.
+		/// </summary>
+		static void Extract(byte[] data, string folder, App.Notifications.ItemEventHandler item, FastZip.Overwrite overwrite, FastZip.ConfirmOverwriteDelegate confirm)
+		{
+			FastZipEvents events = new FastZipEvents();
+			events.ProcessFile = new ProcessFileHandler(item);
+			new FastZip(events).ExtractZip(new MemoryStream(data), folder, overwrite, confirm, null, null, false, true);
+		}
+
 		[Fact]
 		public void ArchiveShellsListAndReadAZipMadeWithSharpZipLib()
 		{
@@ -166,17 +198,14 @@
 				Assert.Equal(new object[] { "a.txt", "dir/b.txt" }, tested.ToArray());
 			}
 
-			string folder = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+			string folder = NewFolderPath();
 			ArrayList read = new ArrayList();
 			// Only file names are kept, so the entry "dir/b.txt" is recorded as "b.txt".
 			App.Notifications.ItemEventHandler item = (sender, e) => read.Add(Path.GetFileName(e.Name));
-			FastZipEvents events = new FastZipEvents();
-			events.ProcessFile = new ProcessFileHandler(item);
-			try {
-				// Overwrites always, has no confirm delegate or filters, does not restore dates,
-				// and closes the input stream.
-				new FastZip(events).ExtractZip(new MemoryStream(data), folder, FastZip.Overwrite.Always, null, null, null, false, true);
+			try {
+				Extract(data, folder, item, FastZip.Overwrite.Always, null);
 				Assert.Equal(new object[] { "a.txt", "b.txt" }, read.ToArray());
+				Assert.Equal("first entry", File.ReadAllText(Path.Combine(folder, "a.txt")));
 				// The nested directory of the entry name is created under the target folder.
 				Assert.Equal("second entry", File.ReadAllText(Path.Combine(folder, "dir/b.txt")));
 			}
@@ -189,18 +218,82 @@
 		[Fact]
 		public void DamagedZipEntryIsReportedToTheCheckHandler()
 		{
-			byte[] data = Zip("a.txt", "first entry of some length");
-			// Inside the stored data of the entry, after its 30-byte local header and name
-			data[40] ^= 0xFF;
+			byte[] data = Zip("a.txt", "first entry of some length", "dir/b.txt", "second entry of some length");
+			// The last entry is damaged, so the first is complete before any error can end the check.
+			data[DataStart(data, "dir/b.txt") + 5] ^= 0xFF;
 			ArrayList messages = new ArrayList();
+			ArrayList blamed = new ArrayList(), intact = new ArrayList();
 			App.Archive.CheckResultHandler check = (status, message) => {
 				// Only non-null messages count as reported damage.
-				if (message != null)
+				if (message != null) {
 					messages.Add(message);
+					// One fault may give several messages; each entry is listed once.
+					if (!blamed.Contains(status.Entry.Name))
+						blamed.Add(status.Entry.Name);
+				}
+				else if (status.Operation == TestOperation.EntryComplete && status.ErrorCount == 0)
+					intact.Add(status.Entry.Name);
 			};
 			using (ZipFile zip = new ZipFile(new MemoryStream(data)))
 				Assert.False(zip.TestArchive(true, TestStrategy.FindAllErrors, new ZipTestResultHandler(check)));
 			Assert.NotEmpty(messages);
+			Assert.Equal(new object[] { "dir/b.txt" }, blamed.ToArray());
+			Assert.Equal(new object[] { "a.txt" }, intact.ToArray());
+		}
+
+		[Fact]
+		public void ExtractionStopsWhenTheItemHandlerAsksForIt()
+		{
+			byte[] data = Zip("a.txt", "first entry", "dir/b.txt", "second entry", "c.txt", "third entry");
+			string folder = NewFolderPath();
+			ArrayList read = new ArrayList();
+			App.Notifications.ItemEventHandler item = (sender, e) => {
+				string name = Path.GetFileName(e.Name);
+				read.Add(name);
+				if (name == "b.txt")
+					e.ContinueRunning = false;
+			};
+			try {
+				Extract(data, folder, item, FastZip.Overwrite.Always, null);
+				// The third entry is never announced, and the finished first one stays.
+				Assert.Equal(new object[] { "a.txt", "b.txt" }, read.ToArray());
+				Assert.Equal("first entry", File.ReadAllText(Path.Combine(folder, "a.txt")));
+				Assert.False(File.Exists(Path.Combine(folder, "dir/b.txt")));
+				Assert.False(File.Exists(Path.Combine(folder, "c.txt")));
+			}
+			finally {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void ExistingFileIsReplacedOnlyWhenConfirmed()
+		{
+			byte[] data = Zip("a.txt", "first entry", "dir/b.txt", "second entry");
+			string folder = NewFolderPath();
+			ArrayList asked = new ArrayList(), read = new ArrayList();
+			App.Notifications.ItemEventHandler item = (sender, e) => read.Add(Path.GetFileName(e.Name));
+			// Declines the first file and accepts the second.
+			FastZip.ConfirmOverwriteDelegate confirm = fileName => {
+				asked.Add(Path.GetFileName(fileName));
+				return asked.Count == 2;
+			};
+			try {
+				Directory.CreateDirectory(Path.Combine(folder, "dir"));
+				File.WriteAllText(Path.Combine(folder, "a.txt"), "old text");
+				File.WriteAllText(Path.Combine(folder, "dir/b.txt"), "old text");
+				Extract(data, folder, item, FastZip.Overwrite.Prompt, confirm);
+				Assert.Equal(new object[] { "a.txt", "b.txt" }, asked.ToArray());
+				// A declined file is not announced to the item handler.
+				Assert.Equal(new object[] { "b.txt" }, read.ToArray());
+				Assert.Equal("old text", File.ReadAllText(Path.Combine(folder, "a.txt")));
+				Assert.Equal("second entry", File.ReadAllText(Path.Combine(folder, "dir/b.txt")));
+			}
+			finally {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
